A player who has several login bonuses waiting at once has to watch every one of them in turn. Each screen plays the character's entrance and reward, and the close button stays locked for at least a second before the player can move on. That wait repeats for every bonus before the lucky box or the opening effect can start, which is tedious for returning players. We want an optional skip control on the bonus screen. It should stop the current bonus and pass over the ones still queued, then carry on exactly as after the last bonus. The lucky-box receipt and the opening effect must still happen. Screens without the control must behave as they do now.

Right now the controller fills a queue with the bonuses from the list reply and shows them one at a time through `_showNext`. For each bonus it sets the title and day, hides the reward slot and disables `btnClose`. It then starts `_play`, which waits one frame, plays the appear animation, waits `APPEAR_TIME` (one second), plays the get animation and shows the reward. Only after that does it re-enable the close button. A tap on close calls `_showNext` again. When the queue is empty, the panel is hidden and the flow goes either to `_playLuckyBox` or straight to `OnPlayOpeningEffect`.

The pacing is deliberate. The comment above `btnClose.SetEnable(false)` says a bonus cannot be skipped mid-animation, and for the close button that is right. A single tap on close should never step past a reward the player has not seen yet. The cost grows with the queue, though. Take three bonuses. Today the player sits through three animated screens, each at least a frame plus one second, and taps close three times before the flow reaches the lucky box or the opening effect. The page that owns this controller subscribes to `OnPlayOpeningEffect` to start its opening effect, so that whole wait stands between login and the page itself.

I want a separate, explicit way out rather than loosening the close button. One option the code suggests is to re-enable `btnClose` immediately so players can tap through faster. That would change the existing guarantee for everyone and still force one tap per bonus. A second option is to shorten `APPEAR_TIME`, but that changes the presentation for every player too. A dedicated skip button keeps the current behaviour of the close button untouched and gives impatient players one tap that ends the bonus screens.

The new control is another serialized `BtnCommon`, wired the same way as `btnClose`. Its `OnEnableClick` calls the skip routine, and its `OnPlaySE` plays the same sound id 2001003 so it sounds like the close button. It must be optional. Existing prefabs do not have it assigned, and an unassigned serialized field compares equal to null. Every use therefore goes through one small helper that returns early when `btnSkip` is null. That helper shows or hides the button's game object and enables or disables it in one call. I assume `BtnCommon` is a component, which is what a serialized `BtnCommon` field implies. Init hides the skip button right away, so it cannot be tapped before the list reply has arrived.

Skipping has to be able to interrupt `_play`, because the whole point is not waiting out the animation. Today the coroutine is started fire-and-forget, so there is no handle to stop it. I keep the `Coroutine` returned by `StartCoroutine` in a field and clear it when `_play` finishes. The skip routine stops that coroutine if it is still running. Otherwise a still-running `_play` would go on to call `PlayGetAnimation`, switch on the reward slot and re-enable the close button on a panel that has already been closed. That re-enabled close button is the dangerous part. A later tap could call `_showNext` a second time and raise `OnPlayOpeningEffect` twice.

After stopping the animation, the skip routine clears the queue and calls `_showNext`. With the queue empty, `_showNext` takes its existing path. It hides `bonusPanel`, then starts the lucky-box coroutine if `_isReceivedLuckyBox` is set, or raises `OnPlayOpeningEffect` otherwise. I deliberately do not skip the lucky box. That screen reports a real receipt that adds gems, and its close is the other source of the opening effect through `OnCloseAfterGetAnimation`. Reusing `_showNext` also keeps one single place that decides what follows the bonuses, so the two exits cannot drift apart.

I also need to guard against a skip arriving at the wrong time. The skip routine returns early unless `isLoad` is true and `bonusPanel` is active. A second tap after a skip then does nothing, because the first skip already hid the panel. That prevents a double `OnPlayOpeningEffect`. The empty-queue branch of `_showNext` also hides the skip button, so it is gone by the time the lucky box or the opening effect starts.

The button appears only when at least one bonus is still queued behind the one on screen. That is `_bonuses.Count > 0` right after the dequeue. On the last bonus, or when there is only one, skipping would save little, and the close button is the natural way on. Showing the button only then keeps the single-bonus case looking as it does today. The skip button is enabled at once rather than waiting for `_play`, because it exists to cut the animation short.

Skipping only affects what is shown. The only server call in this controller is the `LoginBonus/List` request, and nothing is sent back when a bonus is shown or closed. Dropping queued entries therefore cannot change what the player receives. It only means they do not see those reward screens. The title text, day text and reward lookup by `Num == CurrentNum` stay as they are.

Two examples. With three bonuses queued and no lucky box received, the first screen now shows the skip button because two bonuses remain behind it. A tap during the appear animation stops `_play`, empties the queue and reaches the empty branch of `_showNext`. The panel and skip button are hidden and `OnPlayOpeningEffect` fires once, after one tap instead of three full screens. With one bonus and `_isReceivedLuckyBox` true, the skip button never appears. The player closes the bonus as today and the lucky-box animation plays after `PlayerInfo` has loaded. With the skip field unassigned, every helper call returns at once and the flow is identical to the current one.

Comments need to follow the behaviour. The comment on the close button must no longer claim that a bonus cannot be skipped mid-animation at all. It should say that the close button cannot do so and the skip button can. The file header and the class summary should mention the optional skip and that it still leads to the lucky box or the opening effect.

A test should pin down a few things. With several bonuses, a skip during the first animation raises `OnPlayOpeningEffect` exactly once, even after further taps on skip or close. When a lucky box was received, a skip leads to `PlayGetAnimation` rather than straight to the opening effect. The skip button is hidden on the last bonus and before the list reply. `isLoad` still becomes true once the list arrives, with or without a skip button, which the existing page test relies on.

@@ -3,7 +3,8 @@
  * panel and noting whether today's box was received. Each close shows the next bonus, with its
  * character animation and that day's reward. When the queue is empty, it either plays the
  * lucky-box receipt, whose close raises OnPlayOpeningEffect, or raises it directly. isLoad is set
- * once the list arrives, even if empty.
+ * once the list arrives, even if empty. An optional skip button, shown while more bonuses wait
+ * behind the current one, drops the rest and goes on to the lucky box or the opening effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// ログインボーナス。Init でサーバの一覧を読み (ボーナスが無くても isLoad は立つ)、福袋にその購入状態を渡し、一件ずつキャラクターの登場と
     /// その日の報酬を見せる。今日の福袋を受け取っていれば続けてその受け取りを見せる。それを閉じたとき、最後のボーナスを閉じたとき、
     /// または見せるものが無いとき OnPlayOpeningEffect を流す。
+    /// 次のボーナスが控えている間はスキップボタン (任意) で残りをまとめて飛ばせる。福袋の受け取りは飛ばさない。
     /// </summary>
     public class LoginBonusController : MonoBehaviour
     {
@@ -31,6 +33,8 @@
         [SerializeField] SellItem todayReward;
         [SerializeField] BtnCommon btnClose;
         [SerializeField] LuckyBoxPanel luckyBoxPanel;
+        // Optional. Left unassigned, the flow is the same as without a skip button.
+        [SerializeField] BtnCommon btnSkip;
 
         public Subject<bool> OnPlayOpeningEffect = new Subject<bool>();
 
@@ -38,11 +42,20 @@
 
         private readonly Queue<LoginBonus> _bonuses = new Queue<LoginBonus>();
         private bool _isReceivedLuckyBox;
+        // The running _play, kept so a skip can stop it before it re-enables the close button.
+        private Coroutine _playCoroutine;
 
         public void Init()
         {
             btnClose.OnEnableClick.Subscribe(_ => _showNext());
             btnClose.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001003));
+            if (btnSkip != null)
+            {
+                btnSkip.OnEnableClick.Subscribe(_ => _skipAll());
+                btnSkip.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001003));
+                // Hidden until a bonus with others queued behind it is on screen.
+                _setSkipVisible(false);
+            }
             // Closing the lucky box after its receipt animation is the other path that raises
             // OnPlayOpeningEffect.
             luckyBoxPanel.OnCloseAfterGetAnimation.Subscribe(_ => OnPlayOpeningEffect.OnNext(true)).AddTo(this);
@@ -68,6 +81,7 @@
             if (_bonuses.Count == 0)
             {
                 bonusPanel.SetActive(false);
+                _setSkipVisible(false);
                 if (_isReceivedLuckyBox)
                 {
                     // The opening effect is not raised here. It waits for the lucky-box panel to
@@ -82,13 +96,46 @@
             txtTitle.text = GlobalContainer.LocalizationManager.GetText(bonus.TextKey);
             txtDay.text = bonus.CurrentNum.ToString();
             todayReward.gameObject.SetActive(false);
-            // The close button stays disabled until _play has shown the reward, so a bonus cannot
-            // be skipped mid-animation.
+            // The close button stays disabled until _play has shown the reward, so a tap on it
+            // cannot step past a bonus mid-animation. Only the skip button cuts the animation short.
             btnClose.SetEnable(false);
             bonusPanel.SetActive(true);
+            // Skipping is offered only while more bonuses wait behind this one; on the last one
+            // the close button is the way on.
+            _setSkipVisible(_bonuses.Count > 0);
             // The day's reward is the one whose Num equals the day count, so day 3 picks the
             // reward with Num 3. If none matches, null leaves the reward slot hidden.
-            StartCoroutine(_play(bonus.Rewards.FirstOrDefault(reward => reward.Num == bonus.CurrentNum)));
+            _playCoroutine = StartCoroutine(_play(bonus.Rewards.FirstOrDefault(reward => reward.Num == bonus.CurrentNum)));
+        }
+
+        /// <summary>
+        /// 表示中のボーナスの演出を止め、残りのボーナスを見せずに捨てる。福袋の受け取りとオープニング演出へは _showNext が通常どおり進める。
+        /// </summary>
+        private void _skipAll()
+        {
+            // Nothing to skip before the list arrives or once the bonus screens are done, so a
+            // second tap cannot raise OnPlayOpeningEffect again.
+            if (!isLoad || !bonusPanel.activeSelf)
+            {
+                return;
+            }
+            if (_playCoroutine != null)
+            {
+                StopCoroutine(_playCoroutine);
+                _playCoroutine = null;
+            }
+            _bonuses.Clear();
+            _showNext();
+        }
+
+        private void _setSkipVisible(bool visible)
+        {
+            if (btnSkip == null)
+            {
+                return;
+            }
+            btnSkip.gameObject.SetActive(visible);
+            btnSkip.SetEnable(visible);
         }
 
         /// <summary>
@@ -119,6 +166,7 @@
             }
             // Re-enabling the close button lets the next tap move on through _showNext.
             btnClose.SetEnable(true);
+            _playCoroutine = null;
         }
     }
 }
